The rat is meant to bolt when the player comes close, but it can never leave the small square around its start. Once it is pressed against the edge or into a corner, it has nowhere to run and just twitches on the spot for as long as the player stands there. It also finishes an ordinary hop before it reacts at all. A frightened rat should react at once, use whatever room it has, and disappear into the floor when cornered, coming back at its start some seconds after the player has moved off. Undisturbed rats should potter as they do now.

The rat's promise is that it bolts away when the player comes close, and the code only half keeps it. When the camera is within 2.2 units, Update picks a heading straight away from it, give or take 0.4 rad, and a length of 1.2. The target is then clamped to one unit either side of home on x and z. Nothing looks at what the clamp did to the hop, so a rat already at its limit is sent to the place where it is standing.

Take home at the origin, the rat at (1, 0, 1) and the camera at (0, 1, 0). The distance is about 1.73, so the rat is scared. The heading is 0.785 rad give or take 0.4, so both components are positive and both clamp back to 1. The step is zero, the rotation is skipped, and dur falls to its 0.15 s floor. When that runs out a pause is drawn, but the pause only holds while the rat is not scared, so the next frame plans the same empty hop. What remains on screen is the 0.012 bob, repeating for as long as the player stands there.

A flat edge is nearly as bad. Put the rat at (1, 0, 0) and the camera at (-0.5, 1, 0), with the random draw landing on no deviation. The target x of 2.2 clamps to 1 and z stays 0, so again nothing moves, although there is a whole unit of free floor to either side. With some deviation it shuffles along the edge by less than half a unit.

There is a second, smaller gap. Fear is only consulted when dur is zero, so a rat in the middle of a hop finishes it first. A calm hop can be up to 1.8 units at 2 units/s, which is 0.9 s of strolling, possibly toward the player, before it notices anything.

The obvious cheap answer is to widen the square while the rat is scared. I don't want that. The clamp is the only thing that keeps the rat out of whatever stands around its corner, and nothing in this class knows where the walls are. A rat running through masonry is worse than one that twitches. So the square stays, and I need an ending for the case where it offers no escape.

That ending is going to ground. The rat gets a small set of moods: Potter for the ordinary round, Bolt for a flight hop, and Sink, Hidden and Rise for the time in the floor. Separate booleans would permit combinations that mean nothing, such as hidden and bolting at once, and the underground part needs its own timing anyway. Update hands over to Underground first and does no hopping while that returns true.

For the bolt itself, PlanBolt tries headings in order: straight away with the same random deviation as today, then turned by 0.5, 1 and 1.5 rad to either side. Each target goes through Fence, which applies the same limits as the present clamp, and the first one that puts at least 0.2 units more floor between rat and camera is taken. I take the first rather than the best on purpose. In the open, the best of the fan would always be the one nearest to straight, and that would cancel much of the random deviation that keeps flights there from looking mechanical.

On the edge example, straight gains nothing and a turn of 0.5 reaches z of about 0.58, a gain near 0.11, which is too little. A turn of 1 rad reaches (1, 0, 1), where the flat distance is about 1.80 against 1.5, so it goes there in about 0.28 s. At that corner no heading gains ground, so PlanBolt returns false and the rat sinks. The corner example goes straight to sinking, since from (0, 0) the corner is already the farthest point of the square.

Measuring the gain on the flat, with the camera's height replaced by home.y, matters because the rat only moves on the floor. The scare test keeps its full 3D distance of 2.2, so the range at which a rat takes fright is unchanged. If the camera is exactly overhead, the heading falls back to Atan2 of zeros plus the deviation, which is a legal direction, and any movement then counts as gain.

Sinking takes 0.25 s and both lowers and shrinks the rat, after which its renderers go off. I do both because I do not know how thick the floor is, and a small drop alone might leave something showing. I keep the object active, since an inactive object would get no Update and could not bring itself back. The size is read at the moment it goes to ground rather than in Init, because the scale may well be set after Init is called. The rat is always at full size at that point, so the reading is sound.

The return needs hysteresis, or the rat would pop up at the player's feet. It draws a hiding time of 4 to 9 s and only counts it down while the camera is more than 4.5 units from home; coming back inside that range starts the count over. Home is the right point to measure from because that is where it surfaces. If there is no main camera, the player counts as away, which matches how the scare test already treats it. Rising takes 0.7 s, and a camera within 2.2 units during that time sends it back down from whatever height it has reached.

Reacting at once is a single condition: if the rat is scared while pottering, dur is set to zero, so the planning block runs this frame from the current position. It must not apply during Bolt, or every frame would replan and redraw the deviation. Finishing a hop therefore puts the mood back to Potter, and a rat that is still scared plans again on the next frame.

An undisturbed rat should keep its seeded pattern. PlanHop draws angle and then length, exactly as the present block does, and the pause after a hop is still 0.6 to 5.6 s from one draw. The order of draws only differs once a rat has been frightened, and that already depends on where the player walks. Rat is a private class inside Scenery and Init keeps its signature, so whatever creates rats needs no change. What I would still check is that nothing else switches a rat's renderers, since coming back up turns them all on.

A test should pin a few things. A cornered rat with a camera held in range ends with its renderers off and stays that way. Moving the camera beyond 4.5 units brings it up at home, at full size, within about ten seconds. A rat on an edge runs along it instead of standing still, and its x and z never leave the square. Finally, two rats with the same seed and no camera nearby should trace the same hops as before.

@@ -2,7 +2,8 @@
  * Per-frame behaviours animate the scenery: figures that idle, flee, duck, cheer and turn toward
  * the main camera; lights that waver by sine or Perlin noise; a pulsing ring and beam; a creature
  * that growls and turns when the camera is close; a rat that hops within a small square around its
- * start; and a siege that lobs arrows and stones along arcs toward points ahead of the camera.
+ * start and goes to ground when the camera corners it; and a siege that lobs arrows and stones
+ * along arcs toward points ahead of the camera.
  * Most of them read Camera.main every frame and skip camera-dependent work when it is missing. The
  * siege keeps three lists (projectiles in flight, things left lying or stuck, dust clouds) and
  * sweeps each backward every frame so entries can be removed mid-loop. Billboards face the camera,
@@ -482,16 +483,48 @@
             }
         }
 
-        /// <summary>A rat that potters about its corner and bolts away when the player comes close.</summary>
+        /// <summary>A rat that potters about its corner and bolts away when the player comes close. With
+        /// nowhere left to run it slips into the floor, and comes back once the player has gone.</summary>
         private class Rat : MonoBehaviour
         {
             /// <summary>
             /// home is the spawn point; from and to bound the current hop, t is time into it, dur
-            /// its length (0 between hops), and wait the pause before the next.
+            /// its length (0 between hops), and wait the pause before the next. While the rat is in
+            /// the floor, to is the spot it went down or comes up at.
             /// </summary>
             private Vector3 home, from, to;
             private float t, dur, wait;
             private System.Random rng;
+
+            /// <summary>
+            /// Potter is the ordinary round of hops and pauses and Bolt a hop away from the camera;
+            /// Sink, Hidden and Rise take the rat into the floor, keep it there and bring it back.
+            /// </summary>
+            private enum Mood { Potter, Bolt, Sink, Hidden, Rise }
+            private Mood mood = Mood.Potter;
+            /// <summary>
+            /// shown runs from 1 on the floor to 0 out of sight; hideFor is the hiding time still to
+            /// serve and hideSpan the whole of it, for starting over when the player comes back.
+            /// </summary>
+            private float shown = 1f, hideFor, hideSpan;
+            private Vector3 size;   // its scale on the floor, taken as it goes down
+            private Renderer[] skin;
+
+            /// <summary>
+            /// The camera frightens the rat within ScareDist and must be beyond SafeDist of home
+            /// before it dares come up; Roam is half the side of the square it keeps to.
+            /// </summary>
+            private const float ScareDist = 2.2f, SafeDist = 4.5f, Roam = 1f;
+            /// <summary>
+            /// A bolt covers BoltLen unless the square cuts it short, and is only worth making if it
+            /// puts MinGain more floor between the rat and the camera.
+            /// </summary>
+            private const float BoltLen = 1.2f, MinGain = 0.2f;
+            private const float SinkTime = 0.25f, RiseTime = 0.7f, SinkDepth = 0.12f;
+            /// <summary>
+            /// Turns in radians off the straight way out, in the order a bolt tries them.
+            /// </summary>
+            private static readonly float[] Fan = { 0f, 0.5f, -0.5f, 1f, -1f, 1.5f, -1.5f };
             /// <summary>
             /// Init must run before Update, which draws from rng; the seed gives each rat its own
             /// repeatable pattern and a first pause of 0–5 s.
@@ -502,42 +535,154 @@
                 home = from = to = p;
                 wait = (float)rng.NextDouble() * 5f;
             }
+
+            /// <summary>
+            /// Without a main camera nobody is near.
+            /// </summary>
+            private static bool Near(Camera cam, Vector3 at, float dist)
+            {
+                return cam != null && (cam.transform.position - at).sqrMagnitude < dist * dist;
+            }
+
+            /// <summary>
+            /// Keeps a point on the floor and inside the 2 × 2 square around home, so that no hop,
+            /// calm or frightened, carries the rat through a wall.
+            /// </summary>
+            private Vector3 Fence(Vector3 p)
+            {
+                p.x = Mathf.Clamp(p.x, home.x - Roam, home.x + Roam);
+                p.z = Mathf.Clamp(p.z, home.z - Roam, home.z + Roam);
+                p.y = home.y;
+                return p;
+            }
+
+            /// <summary>
+            /// A calm hop goes 0.5–1.8 units in any direction.
+            /// </summary>
+            private void PlanHop()
+            {
+                float ang = (float)rng.NextDouble() * 6.283f;
+                float len = 0.5f + (float)rng.NextDouble() * 1.3f;
+                to = Fence(from + new Vector3(Mathf.Cos(ang) * len, 0f, Mathf.Sin(ang) * len));
+            }
+
+            /// <summary>
+            /// Aims directly away from the camera, give or take 0.4 rad, and fans out to the sides
+            /// where the square spoils that. The first way that gains enough floor is taken; false
+            /// means there is none and the rat is cornered.
+            /// </summary>
+            private bool PlanBolt(Camera cam)
+            {
+                var eye = cam.transform.position; eye.y = home.y;
+                var away = from - eye;
+                float reach = away.magnitude;
+                float ang = Mathf.Atan2(away.z, away.x) + ((float)rng.NextDouble() - 0.5f) * 0.8f;
+                foreach (float turn in Fan)
+                {
+                    var p = Fence(from + new Vector3(Mathf.Cos(ang + turn) * BoltLen, 0f, Mathf.Sin(ang + turn) * BoltLen));
+                    if ((p - eye).magnitude - reach >= MinGain) { to = p; return true; }
+                }
+                return false;
+            }
             void Update()
             {
                 var cam = Camera.main;
-                // A camera within 2.2 units scares the rat, which cuts any pause short.
-                bool scared = cam != null && (cam.transform.position - transform.position).sqrMagnitude < 2.2f * 2.2f;
+                if (Underground(cam)) return;
+                // A camera within ScareDist scares the rat, which cuts any pause short and breaks
+                // off a calm hop; a bolt already under way is run to its end.
+                bool scared = Near(cam, transform.position, ScareDist);
+                if (scared && mood == Mood.Potter) dur = 0f;
                 if (dur <= 0f)
                 {
                     if (wait > 0f && !scared) { wait -= Time.deltaTime; return; }
                     from = transform.position; from.y = home.y;
-                    float ang = (float)rng.NextDouble() * 6.283f;
-                    float len = 0.5f + (float)rng.NextDouble() * 1.3f;
                     if (scared)
-                    {   // away from the player
-                        var away = from - cam.transform.position; away.y = 0f;
-                        // A scared rat heads directly away from the camera, give or take 0.4 rad,
-                        // for a fixed 1.2 units.
-                        ang = Mathf.Atan2(away.z, away.x) + ((float)rng.NextDouble() - 0.5f) * 0.8f;
-                        len = 1.2f;
+                    {   // away from the player, or into the floor when there is no way out
+                        if (!PlanBolt(cam)) { GoToGround(); return; }
+                        mood = Mood.Bolt;
                     }
-                    to = from + new Vector3(Mathf.Cos(ang) * len, 0f, Mathf.Sin(ang) * len);
-                    // Clamping keeps every hop inside a 2 × 2 square around home, even while
-                    // fleeing.
-                    to.x = Mathf.Clamp(to.x, home.x - 1f, home.x + 1f);
-                    to.z = Mathf.Clamp(to.z, home.z - 1f, home.z + 1f);
-                    to.y = home.y;
+                    else PlanHop();
                     var step = to - from;
                     if (step.sqrMagnitude > 0.0004f) transform.rotation = Quaternion.LookRotation(step);
-                    // Speed is 2 units/s, or 3.6 when scared, with at least 0.15 s per hop; a
+                    // Speed is 2 units/s, or 3.6 when bolting, with at least 0.15 s per hop; a
                     // 1.2-unit flight takes 0.33 s.
-                    dur = Mathf.Max(0.15f, step.magnitude / (scared ? 3.6f : 2f));
+                    dur = Mathf.Max(0.15f, step.magnitude / (mood == Mood.Bolt ? 3.6f : 2f));
                     t = 0f;
                 }
                 t += Time.deltaTime;
                 transform.position = Vector3.Lerp(from, to, Mathf.Clamp01(t / dur)) + Vector3.up * (Mathf.Abs(Mathf.Sin(t * 22f)) * 0.012f);
-                // After each hop the rat pauses 0.6–5.6 s.
-                if (t >= dur) { dur = 0f; wait = 0.6f + (float)rng.NextDouble() * 5f; }
+                // After each hop the rat pauses 0.6–5.6 s; if it is still scared, the next frame
+                // cuts that short and plans another bolt.
+                if (t >= dur) { dur = 0f; mood = Mood.Potter; wait = 0.6f + (float)rng.NextDouble() * 5f; }
+            }
+
+            /// <summary>
+            /// Starts the way down at the spot where the rat stands.
+            /// </summary>
+            private void GoToGround()
+            {
+                to = from;
+                dur = 0f;
+                size = transform.localScale;
+                if (skin == null) skin = GetComponentsInChildren<Renderer>();
+                mood = Mood.Sink;
+            }
+
+            /// <summary>
+            /// Poses the rat part-way into the floor: lower and smaller as shown falls.
+            /// </summary>
+            private void Sit(float s)
+            {
+                shown = s;
+                transform.position = to + Vector3.down * (SinkDepth * (1f - s));
+                transform.localScale = size * Mathf.Lerp(0.3f, 1f, s);
+            }
+
+            private void Draw(bool on)
+            {
+                foreach (var r in skin) if (r != null) r.enabled = on;
+            }
+
+            /// <summary>
+            /// Runs the time in the floor, and returns true for as long as it lasts; the object
+            /// stays active throughout, since it has to bring itself back.
+            /// </summary>
+            private bool Underground(Camera cam)
+            {
+                switch (mood)
+                {
+                    case Mood.Sink:
+                        Sit(Mathf.MoveTowards(shown, 0f, Time.deltaTime / SinkTime));
+                        if (shown <= 0f)
+                        {
+                            Draw(false);
+                            hideFor = hideSpan = 4f + (float)rng.NextDouble() * 5f;
+                            mood = Mood.Hidden;
+                        }
+                        return true;
+                    case Mood.Hidden:
+                        // Home is where it comes up, so home is what has to be clear; a player
+                        // who comes back starts the 4–9 s over.
+                        if (Near(cam, home, SafeDist)) { hideFor = hideSpan; return true; }
+                        hideFor -= Time.deltaTime;
+                        if (hideFor <= 0f)
+                        {
+                            from = to = home;
+                            transform.rotation = Quaternion.Euler(0f, (float)rng.NextDouble() * 360f, 0f);
+                            Sit(0f);
+                            Draw(true);
+                            mood = Mood.Rise;
+                        }
+                        return true;
+                    case Mood.Rise:
+                        // Caught half out, it goes back down from where it is.
+                        if (Near(cam, home, ScareDist)) { mood = Mood.Sink; return true; }
+                        Sit(Mathf.MoveTowards(shown, 1f, Time.deltaTime / RiseTime));
+                        if (shown >= 1f) { mood = Mood.Potter; wait = 1f + (float)rng.NextDouble() * 2f; }
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
